While a project file downloads, the note message only says how many bytes have arrived out of the total. On a large file or a slow connection, that doesn't tell the user whether to wait or cancel. Extend the note with an approximate time remaining, for example "(~0:42)" after the existing byte text, based on how fast the file is actually arriving. It should adapt when the speed changes without jumping on every update, and start afresh for each run. When no sensible estimate exists, the note should read exactly as it does today. Progress values and cancellation must not change.

DownloadEventHandler receives a running byte count and a total with each event. From these it computes perComplete, builds byteEstimate with String.Format, and raises one progress event and one note event. Nothing in it looks at time. The user can see how far the download has come, but has to watch the numbers move and guess how long the rest will take.

That guess matters here because the operation can be cancelled: the handler copies CancelToken.IsCancellationRequested into pArgs.Cancel on every event. Someone deciding whether to cancel wants to know whether ten seconds or ten minutes are left. The handler already has both byte counts, so the only missing ingredient is a clock.

The simplest estimate would divide all bytes so far by the time since Task starts. I don't want that, because time spent before the first byte, such as connecting, would count as slow transfer. An average over the whole run also reacts very late when the connection slows down halfway through. So I start measuring at the first download event and work with samples of at least one second.

The opposite extreme is a rate taken between two neighbouring events. Events may arrive only milliseconds apart, and one delayed block would then swing the estimate wildly. Each finished sample is therefore blended into the previous rate with a weight of 0.3, leaving 0.7 for the older value. The first useful sample is taken as it is, because there is nothing older to blend it with.

Take a download of 10,000,000 bytes whose first event reports 1,000,000 and whose next event, two seconds later, reports 3,000,000. Today the second event gives a perComplete of 0.3 and a note holding only the formatted byte counts. With the new lines perComplete is still 0.3, but the sample rate is 1,000,000 bytes per second and 7,000,000 bytes are left, so the note ends in "(~0:07)".

Suppose the connection then halves, and one second later the count is 3,500,000. The new sample is 500,000 bytes per second, and the blended rate becomes 850,000. The 6,500,000 bytes left take a little over 7.6 seconds at that rate, which rounds up to "(~0:08)". The estimate moves in the right direction without doubling at once, which is the behaviour I want to show.

There are several moments without a sensible estimate, and in each of them the note must be the plain byte text. Before the first sample completes, the rate is zero, so nothing is appended. When the downloaded count reaches the total, nothing is left to estimate. A total reported as zero falls under the same comparison, so an unknown size never produces a made-up time.

A stalled download needs some thought too. If events keep coming without new bytes, each sample is zero and the blended rate shrinks, so the remaining time grows as it should. Left alone, it would end in absurd figures, so I drop the estimate once it reaches 24 hours. That limit also keeps the hour format correct, because the h specifier shows only the hours within a day, and it keeps TimeSpan.FromSeconds well within its range.

The counts may also stop describing the same transfer, for instance if the project context restarts a download or moves on to another file. I have not confirmed that it does either. The check is cheap, though: if the total changes, or the downloaded count falls below the start of the current sample, the rate is cleared and a new sample begins. Otherwise a restart could yield a negative rate, or a new file could inherit the old file's speed.

The same concern applies between runs. The measuring state lives in fields, because the handler is called once per event and has to remember the previous sample. A model instance could run Task a second time, so Task resets that state before it attaches the handler. A stopwatch that is not running then tells the next event that it is the first one.

For the clock I use Stopwatch rather than DateTime.Now, since a change of the system time during a download would distort the rate. This needs the System.Diagnostics import. The byte counts are converted to double once at the top of the handler and used for both the fraction and the rate. The fraction is still the downloaded count divided by the larger of 1 and the total, so the progress bar receives the same values as before.

I considered showing the transfer speed instead, but that leaves the division to the user, and a unit like "per second" would need a translated string. The byte text already comes from Properties.Resources.StrXOfY, and I want to leave that resource alone. A tilde followed by minutes and seconds reads the same in any language, so the suffix can be added in code without new resource strings. Hours appear only once an hour or more is left.

The handler probably runs on one thread at a time, since the context reports progress for a sequential download, so I add no locking around the sample fields. If events could overlap, the worst outcome would be a briefly wrong estimate, because neither perComplete nor the cancellation flag depends on these fields. That is worth checking against the project context, but it doesn't justify a lock here.

A test should first pin down what stays the same: events raised in quick succession, within the first second, must give the plain byte text and the same fractions as today. A second test can wait a little over a second between two events and check that the note starts with the byte text and ends with a bracketed time. Further cases are a final event with equal counts, a zero total and a changed total, none of which may carry an estimate. A second run of the same model should likewise begin without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Mirilix.Windows.Tabs.Studio.Extensions;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Open the project copy of the candidate file, even if the document is
-    /// considered open.
+    /// considered open. While the file downloads, the note message shows the
+    /// bytes transferred and, once it can be estimated, the time remaining.
     /// </summary>
     public class OpenProjectCopyModel : AbstractSingleProgressTask
     {
@@ -22,6 +24,20 @@
         private IOpenProjectCopyFileTransition _mOpenFileAgent;
         private CancellationToken _mCancelToken;
 
+        // Shortest period over which a transfer rate is measured.
+        private const double MinimumSampleSeconds = 1.0;
+        // Share of the newest sample in the smoothed transfer rate.
+        private const double RecentSampleWeight = 0.3;
+        // Estimates of a day or more say nothing useful and are not shown.
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        // Runs from the start of the current sample; stopped before the first event.
+        private readonly Stopwatch _mSampleWatch = new Stopwatch();
+        private double _mSampleStartBytes;
+        private double _mSampleTotalBytes;
+        // Smoothed transfer rate, zero while it is unknown.
+        private double _mBytesPerSecond;
+
         /// <summary>
         /// Construct.
         /// </summary>
@@ -61,6 +77,68 @@
         {
             get { return _mCancelToken; }
             private set { _mCancelToken = value; }
+        }
+
+        #endregion
+
+        #region Time Remaining Estimate
+
+        /// <summary>
+        /// Forget the measured rate. The next download event starts a new sample.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _mSampleWatch.Reset();
+            _mBytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Update the smoothed transfer rate when the current sample is long enough.
+        /// </summary>
+        private void UpdateTransferRate(double pDownloaded, double pTotal)
+        {
+            bool sameTransfer = _mSampleWatch.IsRunning
+                && pTotal == _mSampleTotalBytes
+                && pDownloaded >= _mSampleStartBytes;
+
+            if (sameTransfer)
+            {
+                double seconds = _mSampleWatch.Elapsed.TotalSeconds;
+                if (seconds < MinimumSampleSeconds)
+                    return;
+
+                double rate = (pDownloaded - _mSampleStartBytes) / seconds;
+                if (_mBytesPerSecond > 0)
+                    rate = RecentSampleWeight * rate + (1 - RecentSampleWeight) * _mBytesPerSecond;
+
+                _mBytesPerSecond = rate;
+            }
+            else
+            {
+                _mBytesPerSecond = 0;
+            }
+
+            _mSampleStartBytes = pDownloaded;
+            _mSampleTotalBytes = pTotal;
+            _mSampleWatch.Restart();
+        }
+
+        /// <summary>
+        /// Append the time remaining, or return the text as is without an estimate.
+        /// </summary>
+        private string AppendTimeRemaining(string pText, double pDownloaded, double pTotal)
+        {
+            if (_mBytesPerSecond <= 0 || pDownloaded >= pTotal)
+                return pText;
+
+            double seconds = Math.Ceiling((pTotal - pDownloaded) / _mBytesPerSecond);
+            if (seconds >= MaximumEstimateSeconds)
+                return pText;
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            var format = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+
+            return string.Format("{0} (~{1})", pText, remaining.ToString(format));
         }
 
         #endregion
@@ -95,10 +173,13 @@
 
         /// <summary>
         /// Performs the download/open sequence with a cancellation option.
+        /// The time remaining is estimated afresh on every run.
         /// </summary>
         protected override void Task(CancellationToken cancelToken)
         {
             CancelToken = cancelToken;
+
+            ResetTimeEstimate();
 
             // The handler is attached only while the download runs.
             _mProjectContext.DownloadProgressEvent += new Action<DownloadEventArgs>(DownloadEventHandler);
@@ -123,12 +204,17 @@
         }
 
         /// <summary>
-        /// Called by the _mProjectContext while doing tasks.
+        /// Called by the _mProjectContext while doing tasks. Reports the progress,
+        /// the bytes transferred and the estimated time remaining.
         /// </summary>
         /// <param name="pArgs">The event args.</param>
         private void DownloadEventHandler(DownloadEventArgs pArgs)
         {
-            double perComplete = (double)pArgs.TotalBytesDownloaded / Math.Max(1, pArgs.TotalBytesToDownload);
+            double downloaded = (double)pArgs.TotalBytesDownloaded;
+            double total = (double)pArgs.TotalBytesToDownload;
+            double perComplete = downloaded / Math.Max(1, total);
+
+            UpdateTransferRate(downloaded, total);
 
             var byteEstimate = String.Format(
                 Properties.Resources.StrXOfY,
@@ -136,7 +222,7 @@
                 pArgs.TotalBytesToDownload.ToByteString());
 
             RaiseOperationProgressUpdatedEvent(perComplete);
-            RaiseNoteMessageUpdatedEvent(byteEstimate);
+            RaiseNoteMessageUpdatedEvent(AppendTimeRemaining(byteEstimate, downloaded, total));
 
             pArgs.Cancel = CancelToken.IsCancellationRequested;
         }
